Automatic naming can give the same label twice on one drawing. In a chain, a third component with the same code repeats the second one's "bis" name. The number given to a busbar's upper board can be handed out again when the busbar is not the last component named, or when two busbars share a chain. Numbers carried by components outside every chain are ignored. Every name and upper board number given in a run must be unused. Keep today's names where nothing clashes; otherwise move on to the next free number, even if numbering then starts or advances higher than before.

AssignComponentName promises that the components of a chain share a number and that the next chain gets a fresh one. The names end up in the NAME attribute of the drawing blocks, so a repeated name is a repeated label on an electrical drawing. The bookkeeping behind the promise is two flags, a per-chain nameList and a counter that moves only after the chain is finished. Each of these loses information in some order of components.

The clearest loss is the "bis" rule. nameList answers only whether the plain name has been given in this chain. With the counter at 7 and three unnamed components of code "Q", the first becomes "Q 7", the second finds that name in the list and becomes "Q 7bis", and the third finds the same plain name and also becomes "Q 7bis". Nothing records that the "bis" form has been used, so every further "Q" repeats it.

The BTS branch has the same hole from another side. A BTS always takes "bis" and is deliberately left out of nameList so that a later component of the same code can still have the plain name. That intention is good, but two of them with one code in a chain both get the same "bis" name, and so does a BTS followed by two ordinary components of its code.

The busbar case concerns numbers rather than whole names. A busbar named at 7 writes "UC 8" into LVBOARDNAME, and the counter should then move by 2. But bIsBusBarAsPrimarySource is overwritten by every component named afterwards, so the step depends on the last one. If a chain names a busbar "B 7" and then a "Q 7", the flag is false at the end, the counter moves to 8, and the next chain starts on the number that "UC 8" already holds. Two busbars in one chain are worse: both write "UC 8".

GetHighestPartNumber has a related blind spot when it reads existing names. It keeps a step next to the maximum and replaces it only when a strictly greater number turns up. For "Q 9" followed by busbar "B 9" the step stays 1 and the result is 10, although the board of "B 9" holds 10. With the busbar first the answer is 11. The first free number should not depend on the order of the list.

It is also handed only fbList. A component that belongs to no chain never gets a name here, but it may already carry one. If the highest number in the chains is 6 and such a component is called "Q 12", numbering starts at 7, and a "Q" in the sixth chain that needs a number receives "Q 12" as well.

Patching each flag would be possible: a second list for the "bis" names, a sticky busbar flag, a count of busbars. I decide against it because the state would still describe the chain after the fact, and every new combination would need another flag. It is simpler to draw a number at the moment it is needed and never return it. The counter then always means the next number nobody holds, and both flags disappear.

So each chain starts with an empty list of the numbers it has drawn. TakeComponentName tries those numbers in order, plain name first and then "bis", and draws a new number only when none of them yields an unused name. The first unnamed component finds the list empty and draws the chain's number. A chain where everything is already named never reaches that point, so it still consumes nothing. The BTS simply has "bis" as its only form, which leaves the plain name free for a later component as before.

For the three "Q" components this gives "Q 7", "Q 7bis" and "Q 8", and the next chain starts at 9 instead of 8. I considered a further suffix such as "ter", but GetHighestPartNumber strips only "bis" before parsing, so a new suffix would be a new stored form that the reading side must learn. Moving to the next number keeps the names in the two forms the drawing already has.

The busbar needs one extra constraint. Its upper board is its own number plus 1, and the reading side relies on that when it works out which numbers a saved busbar occupies. A busbar may therefore only use the number drawn last, because only then is the following one still free. After "B 7" the board draws 8 at once, so a "Q" later in the chain is still "Q 7" and the next chain starts at 9. A second busbar cannot use 7 any more and becomes "B 9" with "UC 10", where today it would be "B 7bis" with a second "UC 8". In the ordinary order, a "Q" and then a busbar, the result stays "Q 7", "B 7" and "UC 8".

The set of used names is seeded from the chains and from all components of Topology.Connections, not just from the current chain. Starting above the highest number read already avoids most clashes, but a name whose number is not picked up by the reading would otherwise slip through, and the set catches that cheaply. A component in Topology.Connections might have no NetComponent, so I filter those out before reading names. The extra list goes into a copy, because fbList itself is what the naming loop walks and its order decides who is named first.

In GetHighestPartNumber I fold the board into the number being compared: a busbar's value is raised by one before the comparison, and the method returns the maximum plus 1. "Q 9" and "B 9" then give 11 in either order, a lone busbar "B 9" still gives 11, and with no readable name the result is still 0. The separate step variable has no job left. The comments on the counter and in the file header have to follow, since they say that the number advances once per chain.

The public surface stays as it is. The edit panel only constructs the assigner and calls AssignComponentName, while the copy, delete and move commands use GetAllFunctionalBunch for its chains, and I leave that method alone. What a user can notice is limited to the clashing cases, plus a higher starting number when a component outside the chains carries the highest one or a busbar ties for it. Existing names, including duplicates from earlier runs, are not rewritten, because only empty names are filled.

Tests should pin names against component order. With a start of 7: three equal codes give "Q 7", "Q 7bis", "Q 8"; a busbar followed by a "Q" leaves 9 for the next chain; two busbars give boards "UC 8" and "UC 10"; two BTS of one code "K" give "K 7bis" and "K 8bis". A fully named chain between two unnamed ones must not create a gap. For the starting number, "Q 9" with "B 9" should give 11 both ways round, and a component outside every chain with number 12 should give 13. The attribute writes need a working database, so those checks probably have to run inside AutoCAD or against a stand-in for Utils.

@@ -4,9 +4,9 @@
  * Topology.Connections into chains. It traces from sources, distribution, load, capacitor, switch,
  * BTS, protection, wiring and switchgear components, and keeps only the traces that match fixed
  * shapes. GetHighestPartNumber reads existing names of the form "code number" to find the first
- * free number. AssignComponentName then walks the chains in the order they were built. Every
- * still-unnamed component in a chain gets the same number, and the number advances once for each
- * chain that named anything.
+ * free number. AssignComponentName then walks the chains in the order they were built. The
+ * still-unnamed components in a chain share one number. A chain draws further numbers only for the
+ * upper board of a busbar and for components whose name would otherwise repeat.
  */
 using System;
 using System.Collections.Generic;
@@ -36,93 +36,83 @@
         /// <summary>
         /// A component can appear in several overlapping chains: the first chain that holds it
         /// names it, and later chains skip it because its name is no longer empty. A chain whose
-        /// components were all named already leaves the counter unchanged.
+        /// components were all named already leaves the counter unchanged. No name is given that
+        /// another component already carries, and no upper board number is given out again.
         /// </summary>
         public void AssignComponentName()
         {
-            // Reflects the most recently named component of the current chain; after the chain it
-            // decides whether the counter moves by 2 (busbar, reserving the next number for its
-            // upper board name) or by 1.
-            bool bIsBusBarAsPrimarySource = false;
-            // Set when at least one component of the current chain got a name, so chains that
-            // named nothing consume no number.
-            bool bVerifyPartNumberCurrentGap = false;
             var fbList = GetAllFunctionalBunch(Topology.Connections);
-            // Starts above every number already used, e.g. existing "Q 4" and "Q 6" give 7.
-            int iPartCountStart = GetHighestPartNumber(fbList);
+            // Components that fit no chain get no name here, but the names and numbers they
+            // already carry are in use as well.
+            var numberedBunches = new List<List<SLDComponent>>(fbList);
+            numberedBunches.Add(Topology.Connections.Values.Where(p => p.NetComponent != null).ToList());
+            // Every name in use; it grows with each name given below.
+            var usedNames = new HashSet<string>(numberedBunches.SelectMany(p => p).Select(p => p.NetComponent.Name));
+            // Starts above every number already used, e.g. existing "Q 4" and "Q 6" give 7. From
+            // here on it is always the next number that nothing holds.
+            int iPartCountNext = GetHighestPartNumber(numberedBunches);
             foreach (var individualCableChain in fbList)
             {
-                // Names given within this chain only; it lets a second component with the same
-                // code in one chain be told apart.
-                var nameList = new List<string>();
+                // Numbers drawn for the components of this chain; it stays empty when the chain
+                // names nothing, so such a chain consumes no number.
+                var chainNumbers = new List<int>();
                 foreach (var fbComp in individualCableChain)
                 {
                     // Components that already carry a name keep it, whether set before this run or
                     // by an earlier chain.
                     if (string.IsNullOrEmpty(fbComp.NetComponent.Name))
                     {
-                        if (fbComp as SLDBusbar != null)
-                        {
-                            bIsBusBarAsPrimarySource = true;
-                        }
-                        else
-                        {
-                            bIsBusBarAsPrimarySource = false;
-                        }
-                        string netCompCode = fbComp.NetComponent.Code;
-                        // Example: code "Q" and counter 7 give "Q 7"; every unnamed component of
-                        // this chain shares the number 7.
-                        fbComp.NetComponent.Name = string.Format("{0} {1}", netCompCode, iPartCountStart);
-                        // A repeated code in the same chain takes the "bis" suffix, e.g. the
-                        // second "Q" becomes "Q 7bis".
-                        if (nameList.Contains(fbComp.NetComponent.Name))
-                        {
-                            fbComp.NetComponent.Name = string.Format("{0} {1}bis", netCompCode, iPartCountStart);
-                        }
-                        else
-                        {
-                            // A BTS always takes the "bis" form and is not recorded in nameList,
-                            // so a later component with the same code in this chain still receives
-                            // the plain name.
-                            if (fbComp as SLDBts != null)
-                            {
-                                fbComp.NetComponent.Name = string.Format("{0} {1}bis", netCompCode, iPartCountStart);
-                            }
-                            else
-                            {
-                                nameList.Add(fbComp.NetComponent.Name);
-                            }
-                        }
+                        fbComp.NetComponent.Name = TakeComponentName(fbComp, chainNumbers, usedNames, ref iPartCountNext);
 
                         // Writes into the component's block in the working database; components
                         // that kept an existing name get no attribute update.
                         var att_id = fbComp.AttributeId.Value;
                         Utils.Instance.Dwg.UpdateAttribute(HostApplicationServices.WorkingDatabase, att_id, "NAME", fbComp.NetComponent.Name);
 
-                        if (bIsBusBarAsPrimarySource) //Set Upper Name
+                        if (fbComp as SLDBusbar != null) //Set Upper Name
                         {
-                            // The busbar's upper board takes the next number, e.g. counter 7 gives
-                            // "UC 8"; the counter then advances by 2 so that 8 is not reused by
-                            // the next chain.
-                            var uppName = string.Format("{0} {1}", "UC", iPartCountStart + 1);
+                            // A busbar carries the number drawn last, so the next one is its own
+                            // number plus 1, e.g. "B 7" gives "UC 8". Drawing it here keeps 8 from
+                            // being used again, wherever the busbar stands in the chain.
+                            var uppName = string.Format("{0} {1}", "UC", iPartCountNext);
+                            iPartCountNext++;
                             Utils.Instance.Dwg.UpdateAttribute(HostApplicationServices.WorkingDatabase, att_id, "LVBOARDNAME", uppName);
                         }
-                        bVerifyPartNumberCurrentGap = true;
                     }
                 }
-                // Checked once per chain, after all its components, so the step depends on whether
-                // the last component named in the chain was a busbar.
-                if (bVerifyPartNumberCurrentGap)
-                {
-                    if (bIsBusBarAsPrimarySource)
-                    {
-                        iPartCountStart += 2;
-                    }
-                    else
-                    {
-                        iPartCountStart++;
-                    }
-                    bVerifyPartNumberCurrentGap = false;
+            }
+        }
+
+        /// <summary>
+        /// Finds a name for the component that is not in use yet and records it in usedNames. The
+        /// numbers the chain already holds are tried first; a new one is drawn only when none of
+        /// them gives a free name. Example: three "Q" in a chain that starts at 7 become "Q 7",
+        /// "Q 7bis" and "Q 8".
+        /// </summary>
+        private string TakeComponentName(SLDComponent fbComp, List<int> chainNumbers, HashSet<string> usedNames, ref int nextNumber)
+        {
+            string netCompCode = fbComp.NetComponent.Code;
+            bool bIsBusBar = fbComp as SLDBusbar != null;
+            // A BTS always takes the "bis" form, so a later component with the same code in this
+            // chain still receives the plain name.
+            string[] suffixes = (fbComp as SLDBts != null) ? new string[] { "bis" } : new string[] { "", "bis" };
+
+            for (int i = 0; ; i++)
+            {
+                if (i == chainNumbers.Count)
+                {
+                    chainNumbers.Add(nextNumber);
+                    nextNumber++;
+                }
+                int partNumber = chainNumbers[i];
+                // The upper board of a busbar needs the number right after the busbar's own, so
+                // only a number whose successor is still free will do.
+                if (bIsBusBar && partNumber + 1 != nextNumber) { continue; }
+                foreach (string suffix in suffixes)
+                {
+                    string name = string.Format("{0} {1}{2}", netCompCode, partNumber, suffix);
+                    // Add returns false when the name is already in use.
+                    if (usedNames.Add(name)) { return name; }
                 }
             }
         }
@@ -136,9 +126,6 @@
         {
             // Starting at -1 makes the result 0 when no name can be parsed (-1 + 1).
             int highestPartNumber = -1;
-            // Step of the component holding the current maximum: a busbar uses 2 numbers (its own
-            // and its "UC" upper board name), anything else uses 1.
-            int partCountStep = 1;
             foreach (var individualCableChain in fbList)
             {
                 foreach (var fbComp in individualCableChain)
@@ -156,20 +143,16 @@
                             if (int.TryParse(ss[1].Replace("bis", ""), out tst1))
                             {
                                 int partNumber = int.Parse(ss[1].Replace("bis", ""));
-                                // Strictly greater, so on a tie the first component found keeps
-                                // its step. Example: "Q 9" followed by busbar "B 9" returns 10,
-                                // while busbar "B 9" alone returns 11.
+                                // A busbar also uses the number after its own, for its "UC" upper
+                                // board name. Example: "Q 9" and busbar "B 9" return 11, in
+                                // whichever order they are found.
+                                if (fbComp as SLDBusbar != null)
+                                {
+                                    partNumber++;
+                                }
                                 if (partNumber > highestPartNumber)
                                 {
                                     highestPartNumber = partNumber;
-                                    if (fbComp as SLDBusbar != null)
-                                    {
-                                        partCountStep = 2;
-                                    }
-                                    else
-                                    {
-                                        partCountStep = 1;
-                                    }
                                 }
                             }
                         }
@@ -177,8 +160,7 @@
                 }
 
             }
-            highestPartNumber += partCountStep;
-            return highestPartNumber;
+            return highestPartNumber + 1;
         }
 
 
